Weapon pickups fail silently. When one has no renderer, its rim never blinks and nothing says why. When its screen name is left empty, a placeholder quietly appears in game. When a non-permanent pickup runs out of time and deactivates, nothing records when or with what state.

On the receiving side, the network read takes whatever weapon type and clip count arrive without comment. A stream that is out of step with the sender produces nonsense pickups and gives no hint of the cause.

Setup problems and bad received values should be reported. The routine expiry steps should be traceable on demand, with no change to gameplay or to the network format.

The component has a short, self-contained life cycle. The pool allocates it, which clears `isDestroyed`. `Start` attaches the disconnect cleanup and fills in a placeholder screen name. `Update` blinks the rim and, on the owning instance of a non-permanent pickup, counts `lifeTime` down. When the time runs out it sets `isDestroyed`, and on the following `Update` it calls `poolItem.Deactivate()`. `OnSerializePool` writes or reads five values in a fixed order and returns early once the pickup is destroyed. None of these steps reports anything, so each way a pickup can go wrong looks the same from the outside: it just behaves oddly.

There are two configuration gaps. `UpdateRim` does nothing at all when `modelRenderer` is unset, so a prefab missing its renderer reference never highlights. Nothing points at the missing field. `Start` replaces an empty `screenName` with "autoset: " plus the enum name, which is a fallback a designer would want to notice rather than ship. Both are worth a warning with the object as context, so that clicking the console entry selects the offending pickup. I put the renderer check in `Start` and not `Awake`. The host scene sets `modelRenderer` right after creating the component, so a check in `Awake` would fire falsely there, while by `Start` the assignment has probably happened. The empty-name branch keeps its assignment exactly as it is. It only gains braces and the warning, so the existing comment about the placeholder stays true.

The expiry path is the part that is hard to debug. It spans two frames, and the value that matters, the remaining `lifeTime`, is gone once the object returns to the pool. Logging every expiry unconditionally would be noise in a normal match, because dropped weapons expire all the time. So these messages sit behind a new public `verboseLogging` field that defaults to false. With it off, `Update` behaves and prints exactly as today. I log at both steps: when `lifeTime` first reaches zero and `isDestroyed` is set, and when the next `Update` actually deactivates. The gap between them is the one-frame delay the header comment describes. Seeing both lines makes that delay visible instead of mysterious. Pool return and allocation get the same optional lines, which gives the otherwise empty `OnAddedToPool` a purpose.

To keep messages consistent, I add a small `DescribeForLog` helper. It formats the object name, weapon type, remaining life to two decimals, clip rounds and the spawn and permanent flags. Every lifecycle and setup line then carries the same state snapshot, and none has to rebuild the string by hand.

Take an example. A pickup has `lifeTime` at 0.01 and a frame has `Time.deltaTime` of 0.02. Today `lifeTime` becomes -0.01, `isDestroyed` turns true, and the next frame deactivates the pickup with no output. With `verboseLogging` on, the first frame prints a line saying its lifetime ran out, with "life -0.01s" in the snapshot. The next frame prints that it is expired and deactivating. The order of `isDestroyed = true` and `Deactivate()` relative to the countdown does not change.

The read branch of `OnSerializePool` is the other real weakness. It casts `localWeaponType` straight to `WeaponType` and assigns it. If the writer and reader ever disagree on field order or types, which the existing comment warns about, the reader ends up with an out-of-range enum and an arbitrary clip count and says nothing. I check the decoded values after the five `Serialize` calls and before assignment. An undefined weapon type or a negative `roundsInClip` produces a warning that names the bad value and suggests the stream is out of step. The values are still assigned exactly as before. This is diagnostics only, and rejecting them would change what callers and the sync test get.

For the enum check I pass the cast enum value to `System.Enum.IsDefined`, not the raw int. Passing an int would throw if `WeaponType` happens to have a different underlying type, while passing the enum value works either way. If a stream arrives with type 99 and 99 is not a member, today `weaponType` silently becomes `(WeaponType)99`. With the check, the same assignment happens and a warning mentioning 99 appears. These warnings are unconditional because they signal a broken protocol, not routine play. They can repeat on every packet while the desync lasts, which I accept as the right amount of noise for that failure.

I do not touch the write branch, the field order, the early return on `isDestroyed`, or any default. The network format and the values a receiver ends up with stay identical. The `WeaponManager` setup of `lifeTime`, `roundsInClip` and the flags, and the sync test that sets `lifeTime` to 7 and `roundsInClip` to 5, read back exactly what they do now. Nothing other files rely on is renamed.

A test should pin a few things. A round trip with a valid weapon type and non-negative clip logs no warning. A stream with an undefined type logs one warning and still assigns the value. With `verboseLogging` false, an expiring pickup deactivates on the frame after `lifeTime` crosses zero and logs nothing. Flipping `verboseLogging` on adds the two expiry lines without moving the deactivation frame.

@@ -28,6 +28,15 @@
 	public Color highlightColor = new Color(0,0.50980395f,1,1);
 	private float rimValue;
 
+	// When set, pool and lifetime transitions are written to the console.
+	public bool verboseLogging;
+
+	string DescribeForLog()
+	{
+		return string.Format("{0} [{1}, life {2:0.00}s, clip {3}, spawn {4}, permanent {5}]",
+			name, weaponType, lifeTime, roundsInClip, isSpawn, isPermanent);
+	}
+
 	void UpdateRim()
 	{
 		if(modelRenderer)
@@ -55,19 +64,28 @@
 	
 	void OnAddedToPool()
 	{
+		if(verboseLogging)
+			Debug.Log("CollectibleWeapon " + DescribeForLog() + " returned to pool.", this);
 	}
 	
 	void OnAllocatedFromPool()
 	{
 		isDestroyed = false;
+		if(verboseLogging)
+			Debug.Log("CollectibleWeapon " + DescribeForLog() + " allocated from pool.", this);
 	}
 
 	void Start()
 	{
 		gameObject.AddComponent<CleanUpOnDisconnect>();
+		if(!modelRenderer)
+			Debug.LogWarning("CollectibleWeapon " + DescribeForLog() + " has no modelRenderer; the rim highlight will not blink.", this);
 		// An empty name gets a placeholder, which is "autoset: " followed by the enum name.
 		if (screenName.Length == 0)
+		{
 			screenName = "autoset: " + weaponType;
+			Debug.LogWarning("CollectibleWeapon " + DescribeForLog() + " has no screenName; using placeholder \"" + screenName + "\".", this);
+		}
 	}
 
 	bool isDestroyed;
@@ -85,6 +103,8 @@
 		{
 			if(isDestroyed)
 			{
+				if(verboseLogging)
+					Debug.Log("CollectibleWeapon " + DescribeForLog() + " expired, deactivating.", this);
 				poolItem.Deactivate();
 			}
 			else {
@@ -92,7 +112,11 @@
 				// and reaching zero only sets isDestroyed.
 				lifeTime -= Time.deltaTime;
 				if(lifeTime <= 0)
+				{
 					isDestroyed = true;
+					if(verboseLogging)
+						Debug.Log("CollectibleWeapon " + DescribeForLog() + " lifetime ran out; it will be deactivated next update.", this);
+				}
 			}
 		}
 	}
@@ -135,6 +159,11 @@
 			stream.Serialize(ref localIsPermanent);
 			stream.Serialize(ref localRoundsInClip);
 
+			if(!System.Enum.IsDefined(typeof(WeaponType), (WeaponType)localWeaponType))
+				Debug.LogWarning("CollectibleWeapon " + name + " received unknown weapon type " + localWeaponType + "; the stream may be out of step with the sender.", this);
+			if(localRoundsInClip < 0)
+				Debug.LogWarning("CollectibleWeapon " + name + " received negative roundsInClip " + localRoundsInClip + "; the stream may be out of step with the sender.", this);
+
 			weaponType = (WeaponType)localWeaponType;
 			lifeTime = localLifeTime;
 			isSpawn = localIsSpawn;
